When an Excel invoice is read in for a contract, a detail row whose reference number matches no product goes through with an empty product ID and nobody is told. The user has to spot those rows alone in the invoice editor, although the usual cause is a typing mistake in the sheet or a product not yet set up. Before the editor opens, the user should see which sheet rows have no product and choose whether to carry on or abandon the import. Long lists must stay readable, and fully matched invoices must open as they do now.

CreateInvoice fills one hmsInvoiceFileDetail per detail row and sets its ProductID from GetProductID(detail.RefNo). That lookup turns a null, empty or whitespace result into an empty string, and the comment above the assignment says this is deliberate: the row stays in the invoice for later matching. What is missing is the next step. Nothing here tests for the empty string, so the knowledge that a row did not match exists for a moment and is then dropped. The only check on the details as a whole is that there is at least one of them.

I want to keep the lenient rule. Throwing on an unmatched number would contradict that comment and would block a sheet that is correct but ahead of the product table. Silently accepting it is the other extreme. A question to the user sits between the two: the import can still go on with gaps, but only once someone has seen them. Doing it here also makes sense because this is the place where the sheet row number is still known; the detail objects get no row number in the lines I am touching, so a later screen probably cannot point back to the spreadsheet.

So I collect a short text for each unmatched row while the details are read, made of the one-based sheet row and the RefNo. Testing detail.ProductID against the empty string is enough, since GetProductID normalises every kind of missing result to that. Scanning entity.details afterwards would avoid the extra list, but it would give me only positions among the details, and those can drift from sheet rows if any row is passed over. A row with a blank reference number needs a visible marker, otherwise its line would end after the colon, so I print (空) for it.

The question belongs after the check for an empty detail list and before Taltedex.tmpInvoice is assigned. At that point every row has been read, so the user gets one complete list instead of a prompt per row, and a sheet that is going to be rejected anyway never raises the question. If the user says no, I set tmpInvoice to null and return. The neighbouring comment says a failure clears that shared field so that a later form never sees a half-built invoice, and an import given up by choice should leave the same state behind.

Take a sheet with three detail rows at indexes 8, 9 and 10, where only the last, with reference AB-200, has no product. Today its ProductID becomes an empty string and the code moves on to hand the invoice over without a word. With the new lines the dialog says 共3行明细, 其中1行的编号未找到对应产品: followed by 第11行: AB-200, and then asks whether to continue. Yes leads to the same handover as today, with the row still in the invoice and its product ID still empty; no stops there.

A sheet for a batch of new products could leave dozens of rows unmatched, and a message box that grows past the screen hides its own buttons. I cap the list at ten rows and state how many more there are. With 14 unmatched rows the box shows the first ten and then ... 另有4行, while the heading still gives the full count of 14. With exactly ten, all are listed and the extra line does not appear.

For the dialog I use MessageBox with Yes and No, owned by this form and titled with its caption. It comes from Windows Forms, so I do not have to assume that the shared Base helper offers a confirmation method. The default button stays Yes, so pressing Enter carries on, which is the closest match to the present flow. With no unmatched rows the method returns true before building any text, so a clean sheet sees no dialog at all.

Tests elsewhere construct this form and look up a contract by 合同编号 in ImportContract; neither the constructor nor the query is involved here, so that keeps working. The cases worth pinning down are a fully matched sheet giving no prompt, one unmatched row being named with its right sheet row, a blank reference shown as (空), the boundary between ten and eleven rows, and tmpInvoice being null after a refusal. The prompt is modal, so these probably need a manual run or some UI automation.

@@ -541,7 +541,8 @@
         /// <summary>
         /// Builds an invoice from an Excel sheet for the selected contract. It checks the header
         /// row, reads the invoice number and date from fixed cells, collects detail rows up to the
-        /// TOTAL marker and sums their amounts. It then opens the invoice editor.
+        /// TOTAL marker and sums their amounts. If some rows have no matching product, the user is
+        /// shown them and may abandon the import. It then opens the invoice editor.
         /// </summary>
         private void CreateInvoice()
         {
@@ -579,6 +580,9 @@
                 entity.InvNo = listdata[2][7];
                 entity.InvDate = listdata[4][7];
                 entity.SiteNo = entity.InvNo.Split('(')[0]; // 04170044-01(N) => 04170044-01
+
+                // One line of text per detail row without a product, shown before the editor opens.
+                List<string> unmatched = new List<string>();
 
                 // Detail rows start right after the header row at index 8 and run until a row
                 // whose column 5 reads TOTAL (any case); reaching the last row without that marker
@@ -607,6 +611,9 @@
                         // An unmatched SKU yields an empty product ID rather than an error,
                         // leaving the row in the invoice for later matching.
                         detail.ProductID = GetProductID(detail.RefNo);
+                        // The one-based sheet row is noted here, because the detail does not keep it.
+                        if (detail.ProductID == "")
+                            unmatched.Add(string.Format("第{0}行: {1}", i + 1, string.IsNullOrWhiteSpace(detail.RefNo) ? "(空)" : detail.RefNo));
                         detail.Content = listdata[i][4];
                         detail.COO = listdata[i][5];
                         // Quantity, price and amount must parse as decimals; an empty or
@@ -633,6 +640,13 @@
                 // refused.
                 if (entity.details.Count == 0)
                     throw new Exception("发票文件里未包含产品明细信息, 请检查 !");
+
+                // Declining leaves the same state as a failed import: no invoice is handed over.
+                if (!ConfirmUnmatchedProducts(unmatched, entity.details.Count))
+                {
+                    Taltedex.tmpInvoice = null; // abandon file
+                    return;
+                }
 
                 // The parsed invoice is handed over through a shared static field, so it must be
                 // set before the edit form opens; any failure clears it so a later form never sees
@@ -666,6 +680,28 @@
         }
 
         /// <summary>
+        /// Lists the detail rows that have no matching product and asks whether to go on. Returns
+        /// true without asking when every row is matched.
+        /// </summary>
+        private bool ConfirmUnmatchedProducts(List<string> unmatched, int detailCount)
+        {
+            if (unmatched.Count == 0)
+                return true;
+
+            // Only the first rows are listed, so that the dialog always fits on the screen.
+            const int maxShown = 10;
+            int shown = Math.Min(unmatched.Count, maxShown);
+
+            string text = string.Format("共{0}行明细, 其中{1}行的编号未找到对应产品:", detailCount, unmatched.Count);
+            text += Environment.NewLine + string.Join(Environment.NewLine, unmatched.GetRange(0, shown));
+            if (unmatched.Count > shown)
+                text += Environment.NewLine + string.Format("... 另有{0}行", unmatched.Count - shown);
+            text += Environment.NewLine + Environment.NewLine + "是否继续录入发票?";
+
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Opens the fee editor for the active contract's ID, and errors are shown in a dialog. It
         /// does nothing when no row is selected.
         /// </summary>
